The API filter carries four status lists: general, cycle, planned downtime and unplanned downtime. An absent list arrives as null, and the class only tells callers in a comment to read that as no filter given, so every caller has to repeat the rule.

Please let callers ask the filter directly whether a given status name passes each of the four lists. An absent list lets every name through, an empty list lets none through, and otherwise the name must match an entry exactly, including case. The existing properties and the transferred data must stay as they are.

The status part of this filter is plain storage today. GeneralStatusByName, CycleStatusByName, PlannedDowntimeStatusByName and UnplannedDowntimeStatusByName each hand out the string array held in their backing field, and the setter stores whatever it gets. Nothing here says whether one particular status name is wanted.

The only guidance is the comment on the general list. It says that an absent list deserializes as null and that callers must treat null as no filter given. The cycle and planned downtime comments point back to the same handling. So the meaning of the filter is written down in this class but has to be carried out somewhere else, once per list and once per caller.

That is easy to get wrong, because the natural reading of an array is the opposite of the rule. Code that looks a name up in the array directly fails on null, and code that swaps null for an empty array to avoid the failure silently rejects everything. Both look reasonable at the place where they are written, and only the comment over here says otherwise.

The filter is passed to more than one operation: the service contract takes an APIFilter for both EquipmentStatusRawData and OperationTime. How those implementations apply the status lists still has to be checked, but any of them that filters by status needs this same rule. That makes the filter the sensible owner of it.

I want one question per list, so I add AllowsGeneralStatus, AllowsCycleStatus, AllowsPlannedDowntimeStatus and AllowsUnplannedDowntimeStatus. Each takes a status name and returns a bool. A single method that searched all four lists would be shorter, but it would blur them: a name listed as a cycle status would then pass as a planned downtime status too. The class keeps the categories apart, and the answers should do the same.

Another way would be to make the getters return an empty array in place of null. I reject that because it changes what existing callers receive, and it erases the difference between a list that was not given and a list that was given without names. It could also alter what is written out when a filter is serialized. The properties therefore stay exactly as they are.

I also choose methods over new properties on purpose. This is a data contract, and serializers commonly pick up public properties, so a new property could end up in the transferred data. A method taking an argument is not a data member, and I add no field either. Older payloads and current clients should see the same shape as before.

The four methods share one private static helper, IsStatusAllowed, which receives the list and the name. With null it returns true, and otherwise it returns whether Array.IndexOf finds the name. Keeping the rule in one place matters more than the few lines it saves, since four copies could drift apart in just the way the callers can today. Array comes from the System namespace, so no new library is involved.

Take a filter where GeneralStatusByName is null and the record being checked has the status "Running". Under the present lines a caller gets null back and must remember the comment; if it passes that null straight to Array.IndexOf, it gets an ArgumentNullException. Under the new lines AllowsGeneralStatus("Running") returns true, which is what no filter given means.

Now take CycleStatusByName holding "Loading" and "Cutting". Today the caller receives the two names and does its own search. With the change, AllowsCycleStatus("Cutting") returns true and AllowsCycleStatus("Idle") returns false. AllowsCycleStatus("cutting") also returns false, because strings are compared exactly. I find nothing here that promises looser matching, so I do not introduce it; a caller that wants it can still read the array.

The empty array is the case that needs a decision. The existing comment gives a special meaning to null only, so an empty list is still a list that was given, and no name is in it. The helper returns false for every name then. Some client may send an empty list when it means no filter, and that is worth checking before a service operation adopts these methods. I state the behaviour in the documentation of each method so that nobody has to discover it by surprise.

A null status name needs no special treatment. With an absent list it passes like any other name, since nothing is being filtered. With a list such as "Loading" and "Cutting" the search does not find it and the answer is false, so a record without a status is left out once a filter is in force. No exception is thrown in either case, which suits code that runs over many records.

The comments need to follow. The general one currently puts the whole burden on callers, and that is no longer the full story, so it now says that null means no filter given and that the method applies this rule, while code reading the array directly still has to respect it. The cycle and planned downtime comments get a pointer to their own methods. The unplanned list gets its explanation on the new method, where the rule is spelled out in full.

A test should pin down, for each of the four methods, a null list, an empty list, a listed name, an unlisted name and a name that differs only in case. It should also fill one list while leaving the other three null and confirm that only the matching method starts to reject names, because a method wired to the wrong backing field is the likeliest slip here. A round trip through the serializer in use, compared with the earlier output, would confirm that the transferred form has not moved.

@@ -85,7 +85,8 @@
         private string[] m_generalStatusByName;
         /// <summary>
         /// Each status list has an OptionalField backing field, so an absent list deserializes as
-        /// null. Callers must treat null as no filter given.
+        /// null, which means no filter given. AllowsGeneralStatus applies that rule. Callers that
+        /// read the array directly must still respect it.
         /// </summary>
         public string[] GeneralStatusByName
         {
@@ -94,12 +95,26 @@
         }
 
         /// <summary>
+        /// Tells whether a general status passes the GeneralStatusByName list.
+        /// </summary>
+        /// <param name="statusName">Name of the general status to check.</param>
+        /// <returns>
+        /// True when no general status list is given, or when the list holds exactly this name.
+        /// An empty list lets no name through.
+        /// </returns>
+        public bool AllowsGeneralStatus(string statusName)
+        {
+            return IsStatusAllowed(m_generalStatusByName, statusName);
+        }
+
+        /// <summary>
         /// List of Cycle status by name;
         /// </summary>
         [OptionalField]
         private string[] m_cycleStatusByName;
         /// <summary>
         /// Cycle status names follow the same null handling as the general status list.
+        /// AllowsCycleStatus applies it.
         /// </summary>
         public string[] CycleStatusByName
         {
@@ -108,12 +123,26 @@
         }
 
         /// <summary>
+        /// Tells whether a cycle status passes the CycleStatusByName list.
+        /// </summary>
+        /// <param name="statusName">Name of the cycle status to check.</param>
+        /// <returns>
+        /// True when no cycle status list is given, or when the list holds exactly this name.
+        /// An empty list lets no name through.
+        /// </returns>
+        public bool AllowsCycleStatus(string statusName)
+        {
+            return IsStatusAllowed(m_cycleStatusByName, statusName);
+        }
+
+        /// <summary>
         /// List of Planned Downtime status by name;
         /// </summary>
         [OptionalField]
         private string[] m_plannedDowntimeStatusByName;
         /// <summary>
         /// Planned downtime names follow the same null handling.
+        /// AllowsPlannedDowntimeStatus applies it.
         /// </summary>
         public string[] PlannedDowntimeStatusByName
         {
@@ -122,6 +151,19 @@
         }
 
         /// <summary>
+        /// Tells whether a planned downtime status passes the PlannedDowntimeStatusByName list.
+        /// </summary>
+        /// <param name="statusName">Name of the planned downtime status to check.</param>
+        /// <returns>
+        /// True when no planned downtime list is given, or when the list holds exactly this name.
+        /// An empty list lets no name through.
+        /// </returns>
+        public bool AllowsPlannedDowntimeStatus(string statusName)
+        {
+            return IsStatusAllowed(m_plannedDowntimeStatusByName, statusName);
+        }
+
+        /// <summary>
         /// List of Unplanned Downtime status by name;
         /// </summary>
         [OptionalField]
@@ -136,6 +178,37 @@
             set { m_unPlannedDowntimeStatusByName = value; }
         }
 
+        /// <summary>
+        /// Tells whether an unplanned downtime status passes the UnplannedDowntimeStatusByName list.
+        /// </summary>
+        /// <param name="statusName">Name of the unplanned downtime status to check.</param>
+        /// <returns>
+        /// True when no unplanned downtime list is given, or when the list holds exactly this name.
+        /// An empty list lets no name through.
+        /// </returns>
+        public bool AllowsUnplannedDowntimeStatus(string statusName)
+        {
+            return IsStatusAllowed(m_unPlannedDowntimeStatusByName, statusName);
+        }
+
+        /// <summary>
+        /// Shared rule for the status lists. Null means that no filter is given, so every name
+        /// passes. An empty list is a filter without names, so no name passes.
+        /// Names are compared exactly, including case.
+        /// </summary>
+        /// <param name="listedNames">Status list of the filter, or null when absent.</param>
+        /// <param name="statusName">Name of the status to check.</param>
+        /// <returns>True when the name passes the list.</returns>
+        private static bool IsStatusAllowed(string[] listedNames, string statusName)
+        {
+            if (listedNames == null)
+            {
+                return true;
+            }
+
+            return Array.IndexOf(listedNames, statusName) >= 0;
+        }
+
 
     }
 }
